When several registered platforms can answer the same question, the order of the underlying dictionary picks the winner, and a host has no say in it. I want the host to be able to state which platforms it prefers, most preferred first, even before they register. Error inspection, package lookup, file lookup, and the listed packages, references and converters should then honour that. A preferred platform's own file should beat another platform's package. Filtered registries should keep the preference, and one caller should be able to use a different one without disturbing the shared registry. With no preference stated, results must stay as they are.

The header comment admits the weakness itself: where the first answer wins, the order of the underlying dictionary decides which platform answers. In practice that probably means whichever platform registers first, which is an accident of start-up and not a decision. A host that runs with two platforms able to supply the same package has no way to say which one it means.

The places where this bites are the ones that stop early or feed something that stops early. InspectError returns true at the first platform that handles the error, and TryGetPackage returns the first platform's package. TryGetFilePath takes the first package with a matching file name from GetPackages, then walks the platform folders in the same dictionary order. GetReferences and Converters list platform by platform, and a consumer that takes the first suitable item probably inherits the same accident.

Filtering does not solve it. WherePasses can narrow the registry to one platform, but then the others cannot answer at all, so every caller has to write its own fallback to the full registry. What I want is a ranking, where the preferred platform is asked first and the rest still stand behind it.

I considered reordering the dictionary, or making registration order the official rule. Reordering depends on how the base class holds its entries, and registration order only gives the accident a name. A priority number on each platform is another option, but it means a new member on IPlatform for every implementer, and it puts the choice in the platform when it belongs to the host. PlatformSpec already expresses "which platforms" and already has Matches against an identity, so an ordered list of specs fits what the registry uses today.

So the registry holds an array of specs, empty by default. A platform's rank is the index of the first spec that matches its id, or the array length when none does. Platforms with a rank below the length come first, sorted by rank. OrderBy is a stable sort, so two platforms matching the same spec keep their dictionary order between them. Everything else follows in dictionary order.

The specs are kept as specs and are not resolved to platforms when they are set. That lets a host state its preference before anything registers, and a spec that matches nothing simply has no effect until a matching platform appears. The iterators compute the order when they are enumerated, which agrees with the existing statement that sequences read the registry at that moment.

Two ways of stating the preference are needed. The shared registry is exposed through a static get-only property on RhinoCode, so a program-wide preference has to be set in place. A single caller that wants another order must not alter that shared object, so there is also a method that returns a new registry over the same platforms with its own precedence, in the manner of the query methods. The input array is copied, so a caller who later changes its own array does not change the registry. A null array or a null element is refused at once, since a null spec would otherwise fail much later inside a lookup.

The private constructor has to carry the precedence too. WherePasses in both forms and OfType build a new registry, and if they dropped the preference, a filtered registry would quietly fall back to dictionary order. Each copy receives the array that is current when it is made. Setting a precedence replaces the array and never writes into it, so an existing copy is unaffected by a later change on its source.

File lookup needs more than a new order. Suppose platform A, first in the dictionary, lists a package at /a/helper.dll, and platform B has helper.dll beside its assembly in /b. For the key "helper.dll", the present lines find A's package and return /a/helper.dll. Merely sorting B ahead of A would change nothing, because all packages are searched before any folder. In the new lines a preferred platform is searched in full, its packages and then its folder, before the next one is asked, so with B preferred the answer is /b/helper.dll.

The second trap is a listed package whose file is missing. The present code takes the first name match and, if File.Exists fails, gives up on packages altogether and moves to the folders. If sorting alone put such a package first, preferring a platform could hide a good package that another one has. Take A preferred, listing /a/helper.dll which does not exist, and B listing /b/helper.dll which does. In the new lines A's package fails, A's folder is tried, and then the remaining platforms' packages are searched without A, so /b/helper.dll is returned.

For the platforms that are not preferred I keep the existing rule, including that only the first package of a matching name counts. It is arguably too strict, but loosening it would change answers for hosts that state no preference. With an empty precedence the preferred loop has nothing to visit, every platform falls into the remaining group, and the search is packages first, then the platform folders, the runtime's folder and the base directory, as now. A rooted key deserves a remark: Path.Combine returns it unchanged, so once any platform is preferred, an existing rooted file is found at that platform's folder step, ahead of packages from platforms it outranks.

For package lookup the effect is direct. If A and B both find the same pkgSpec and A comes first in the dictionary, the present loop returns A's package. With a precedence that matches B, the new loop asks B first and returns B's, and if B does not find it, A still answers. The empty id check stays ahead of the loop, so that case returns false as before.

The GetReferences overload that takes a spec currently enumerates the filtered registry directly. It now goes through the ordered platforms of that filtered registry, which works because the filtered copy carries the precedence. The base class enumerator probably walks the same dictionary values, so the order without a preference should be the same, but that is worth checking. Enumerating the registry itself is left to the base class and does not follow the precedence.

Tests should register two stub platforms of known ids and first confirm that with no precedence the first one wins for errors, packages and files. Then they should prefer the second and check InspectError, TryGetPackage, and the order of GetPackages, GetReferences and Converters. The two file cases above need real temporary files. Further cases should cover a preference set before registration, one that matches nothing, a filtered copy that keeps its order after the source changes, the independent copy leaving the source alone, and clearing the preference with an empty list.

@@ -3,8 +3,9 @@
  * inspection, pause and resume, package and file lookup, compile guards, references, converters
  * and reference filters. Query methods build a new registry over a filtered copy of the entries
  * instead of changing this one. Methods that return sequences are iterators, so they read the
- * registry when enumerated, not when called. Where the first answer wins, the order of the
- * underlying dictionary decides which platform answers.
+ * registry when enumerated, not when called. Where the first answer wins, platforms matching the
+ * precedence are asked first, in the order of its specs; the others follow in the order of the
+ * underlying dictionary, which alone decides when no precedence is set.
  */
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Execution;
@@ -25,9 +26,10 @@
     }
 
     /// <summary>
-    /// Private constructor used for applying a query
-    /// </summary>
-    private PlatformRegistry(IDictionary<PlatformIdentity, IPlatform> registry) : base(registry) {
+    /// Private constructor used for applying a query or another precedence
+    /// </summary>
+    private PlatformRegistry(IDictionary<PlatformIdentity, IPlatform> registry, PlatformSpec[] precedence) : base(registry) {
+      m_precedence = precedence;
     }
 
     #endregion
@@ -50,6 +52,71 @@
 
     #endregion
 
+    #region Precedence
+
+    // Replaced as a whole and never written into, so registries can share the same array.
+    private PlatformSpec[] m_precedence = Array.Empty<PlatformSpec>();
+
+    /// <summary>
+    /// Specs of the preferred platforms, most preferred first. Empty when none is preferred.
+    /// </summary>
+    public IEnumerable<PlatformSpec> Precedence => m_precedence.ToArray();
+
+    /// <summary>
+    /// Sets which platforms are asked first, most preferred first. Specs may match platforms that
+    /// are registered later. Calling this without any spec clears the precedence.
+    /// </summary>
+    public void SetPrecedence(params PlatformSpec[] specs) {
+      m_precedence = CopyPrecedence(specs);
+    }
+
+    /// <summary>
+    /// Builds a new registry over the same platforms that uses the given precedence instead of
+    /// the one set here. This registry is not changed.
+    /// </summary>
+    public PlatformRegistry WithPrecedence(params PlatformSpec[] specs) {
+      return new PlatformRegistry(m_registry.Values
+        .ToDictionary(s => s.Id), CopyPrecedence(specs));
+    }
+
+    private static PlatformSpec[] CopyPrecedence(PlatformSpec[] specs) {
+      if (specs is null)
+        throw new ArgumentNullException(nameof(specs));
+
+      if (specs.Any(s => s is null))
+        throw new ArgumentException("Precedence can not contain a null spec", nameof(specs));
+
+      return specs.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the first spec matching the platform, or the number of specs when none does.
+    /// </summary>
+    private static int GetRank(PlatformSpec[] precedence, IPlatform platform) {
+      var index = Array.FindIndex(precedence, s => s.Matches(platform.Id));
+      return index < 0 ? precedence.Length : index;
+    }
+
+    private IEnumerable<IPlatform> GetPreferredPlatforms() {
+      var precedence = m_precedence;
+      // OrderBy is stable, so platforms matching the same spec keep their dictionary order.
+      return m_registry.Values
+        .Where(p => GetRank(precedence, p) < precedence.Length)
+        .OrderBy(p => GetRank(precedence, p));
+    }
+
+    private IEnumerable<IPlatform> GetOtherPlatforms() {
+      var precedence = m_precedence;
+      return m_registry.Values
+        .Where(p => GetRank(precedence, p) == precedence.Length);
+    }
+
+    private IEnumerable<IPlatform> GetOrderedPlatforms() {
+      return GetPreferredPlatforms().Concat(GetOtherPlatforms());
+    }
+
+    #endregion
+
     #region Query
 
     /// <inheritdoc/>
@@ -61,7 +128,7 @@
       // duplicates.
       return new PlatformRegistry(m_registry.Values
         .Where(p => query.Matches(p.Id))
-        .ToDictionary(s => s.Id));
+        .ToDictionary(s => s.Id), m_precedence);
     }
 
     /// <inheritdoc/>
@@ -71,14 +138,14 @@
 
       return new PlatformRegistry(m_registry.Values
         .Where(p => predicate.Invoke(p))
-        .ToDictionary(s => s.Id));
+        .ToDictionary(s => s.Id), m_precedence);
     }
 
     /// <inheritdoc/>
     public override PlatformRegistry OfType<T>() {
       return new PlatformRegistry(m_registry.Values
         .Where(p => p is T)
-          .ToDictionary(s => s.Id));
+          .ToDictionary(s => s.Id), m_precedence);
     }
 
     #endregion
@@ -103,7 +170,7 @@
     }
 
     public bool InspectError(CodeReference reference, Exception exception) {
-      foreach (var platform in m_registry.Values) {
+      foreach (var platform in GetOrderedPlatforms()) {
         // Stops at the first platform that handles the error, so later platforms are not asked.
         if (platform.InspectError(reference, exception))
           return true;
@@ -134,8 +201,8 @@
       if (string.IsNullOrEmpty(pkgSpec.Id))
         return false;
 
-      foreach (var platform in m_registry.Values) {
-        // The first platform that finds the package wins.
+      foreach (var platform in GetOrderedPlatforms()) {
+        // The first platform that finds the package wins; preferred platforms are asked first.
         if (platform.TryGetPackage(pkgSpec, out package))
           return true;
       }
@@ -143,8 +210,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Packages are listed platform by platform, those of preferred platforms first.
+    /// </summary>
     public IEnumerable<PlatformPackage> GetPackages() {
-      foreach (var platform in m_registry.Values) {
+      foreach (var platform in GetOrderedPlatforms()) {
         foreach (var pkg in platform.GetPackages()) {
           yield return pkg;
         }
@@ -154,7 +224,8 @@
     /// <summary>
     /// Finds a file the platforms ship (a native library, say) by its name: a platform package
     /// of that file name, else a file of that name beside a platform's assembly or beside this
-    /// runtime.
+    /// runtime. Each preferred platform is searched in full, packages and then folder, before
+    /// any platform after it.
     /// </summary>
     public bool TryGetFilePath(string key, out string path) {
       path = null;
@@ -164,31 +235,68 @@
       // Only the file name part of the key is compared against packages, so "sub/lib.so" matches a
       // package located at ".../lib.so".
       var name = System.IO.Path.GetFileName(key);
-      var package = GetPackages().FirstOrDefault(p => string.Equals(System.IO.Path.GetFileName(p.Location), name, StringComparison.OrdinalIgnoreCase));
-      // A matching package counts only when its file exists on disk.
-      if (package is not null && System.IO.File.Exists(package.Location)) {
-        path = package.Location;
+
+      // A file beside a preferred platform's assembly beats a package of a less preferred one.
+      foreach (var platform in GetPreferredPlatforms()) {
+        if (TryGetPackageFile(new[] { platform }, name, out path)
+            || TryGetFolderFile(GetAssemblyFolder(platform), key, out path))
+          return true;
+      }
+
+      // The other platforms are searched together: all their packages, then all the folders.
+      if (TryGetPackageFile(GetOtherPlatforms(), name, out path))
         return true;
-      }
-
-      // Probe order is each platform's assembly folder, then this runtime's assembly folder, then
-      // the application base directory; empty or null folders are dropped and repeats are probed
-      // once.
-      var folders = m_registry.Values.Select(p => System.IO.Path.GetDirectoryName(p.GetType().Assembly.Location))
+
+      // Probe order is each remaining platform's assembly folder, then this runtime's assembly
+      // folder, then the application base directory; empty or null folders are dropped and repeats
+      // are probed once.
+      var folders = GetOtherPlatforms().Select(p => GetAssemblyFolder(p))
                               .Append(System.IO.Path.GetDirectoryName(typeof(PlatformRegistry).Assembly.Location))
                               .Append(AppDomain.CurrentDomain.BaseDirectory)
                               .Where(f => !string.IsNullOrEmpty(f))
                               .Distinct();
       foreach (var folder in folders) {
-        // The full key is combined here, so a relative subpath is kept; a rooted key is returned
-        // unchanged by Path.Combine and checked as is.
-        var candidate = System.IO.Path.Combine(folder, key);
-        if (System.IO.File.Exists(candidate)) {
-          path = candidate;
+        if (TryGetFolderFile(folder, key, out path))
           return true;
-        }
       }
       return false;
+    }
+
+    private static string GetAssemblyFolder(IPlatform platform) {
+      return System.IO.Path.GetDirectoryName(platform.GetType().Assembly.Location);
+    }
+
+    private static bool TryGetPackageFile(IEnumerable<IPlatform> platforms, string name, out string path) {
+      path = null;
+      foreach (var platform in platforms) {
+        foreach (var package in platform.GetPackages()) {
+          if (!string.Equals(System.IO.Path.GetFileName(package.Location), name, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          // Only the first package of that name counts, and only when its file exists on disk.
+          if (!System.IO.File.Exists(package.Location))
+            return false;
+
+          path = package.Location;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool TryGetFolderFile(string folder, string key, out string path) {
+      path = null;
+      if (string.IsNullOrEmpty(folder))
+        return false;
+
+      // The full key is combined here, so a relative subpath is kept; a rooted key is returned
+      // unchanged by Path.Combine and checked as is.
+      var candidate = System.IO.Path.Combine(folder, key);
+      if (!System.IO.File.Exists(candidate))
+        return false;
+
+      path = candidate;
+      return true;
     }
 
     /// <summary>
@@ -229,18 +337,23 @@
       }
     }
 
+    /// <summary>
+    /// References are listed platform by platform, those of preferred platforms first.
+    /// </summary>
     public IEnumerable<CompileReference> GetReferences(TargetFramework framework) {
-      foreach (var platform in m_registry.Values) {
+      foreach (var platform in GetOrderedPlatforms()) {
         foreach (var reference in platform.GetReferences(framework)) {
           yield return reference;
         }
       }
     }
     /// <summary>
-    /// Like GetCompileGuards, only platforms passing the spec add their references.
+    /// Like GetCompileGuards, only platforms passing the spec add their references. Preferred
+    /// platforms come first here as well.
     /// </summary>
     public IEnumerable<CompileReference> GetReferences(TargetFramework framework, PlatformSpec platformSpec) {
-      foreach (var platform in WherePasses(platformSpec)) {
+      // The filtered registry carries the precedence of this one.
+      foreach (var platform in WherePasses(platformSpec).GetOrderedPlatforms()) {
         foreach (var reference in platform.GetReferences(framework)) {
           yield return reference;
         }
@@ -248,11 +361,12 @@
     }
 
     /// <summary>
-    /// Converters are listed platform by platform in registry order.
+    /// Converters are listed platform by platform, those of preferred platforms first and the
+    /// others in registry order.
     /// </summary>
     public IEnumerable<IParamValueConverter> Converters {
       get {
-        foreach (var platform in m_registry.Values) {
+        foreach (var platform in GetOrderedPlatforms()) {
           foreach (var conv in platform.GetConverters()) {
             yield return conv;
           }
